Loading a saved ResolveAnimSequence node fails outright if its data lacks the weapon set or the allow-fallback input, even though both have well-defined starting values on a new node. One absent optional input therefore stops the loading of that node.

Such a node should load with the absent input present and set as on a new node: -1 for the weapon set, true for allow fallback. It gets a fresh id and may sit after the inputs that were saved. Inputs that were saved stay as they are. A node without its short name input or its result output must still fail to load.

Load calls base.Load and then looks up four sockets by role with First. First throws InvalidOperationException when nothing matches, so all four roles are equally mandatory, and the comment above the lookups says as much. The roles are not equal in meaning, though. The constructor gives WeaponSet a DefaultValue of -1 and AllowFallback a DefaultValue of true, while Result is created with nothing but an id. Two of the four sockets have an agreed starting value, and Load ignores that when one of them is absent.

Take a saved node that holds the short name input, the allow-fallback input and the result output, but no socket with the role ResolveAnimSequenceNodeWeaponSetSocket. Today ShortNameRef is found, the WeaponSet lookup throws, and neither AllowFallback nor Result is assigned. With the new lines the WeaponSet lookup gives null, the other lookups succeed, and Load then creates a weapon set socket with a new Guid and a DefaultValue of -1, adds it to InputSockets and returns the node.

The second case is a node that lacks both optional inputs. It fails at the same WeaponSet lookup today. Afterwards it comes back with WeaponSet at -1 and AllowFallback at true, added in that order, which are the values the parameterless constructor gives. A node with all four sockets takes the same path as before: the lookups return the loaded sockets, and the restoring step returns at once without touching the collection or the owners.

I keep First for ShortNameRef and Result. Neither has a default that could stand in for saved data, and a node whose purpose is to turn a short name into a sequence means little without them. Inventing an empty one would hide damaged data behind a node that looks healthy. I also run the restoring step only after the Result lookup, so a node that is going to be rejected is rejected before anything is added to it.

The simplest alternative is to write the two object initialisers again inside Load. That would leave -1 and true in two places each, and a later change to the constructor could silently make restored nodes differ from new ones. I prefer one small creation method per optional input, used by both the constructor and Load. The constructor then produces the same sockets as before, with the same role, a new Guid and the same default. Its comment, which says the defaults are set only there, becomes false, so the remark moves to the creation methods in corrected form.

Another tempting route is to leave the property alone when the lookup finds nothing, since the parameterless constructor has already filled it. That would be wrong if base.Load rebuilds the socket collections, which it probably does: the property would then point at a socket that is no longer in InputSockets. Assigning the FirstOrDefault result directly, null included, drops any such leftover, and the restoring step then puts a socket in both the property and the collection.

Ownership needs care too. The constructor finishes by calling AssignOwnerToSockets after its sockets are added, so a socket added during Load needs the same treatment. I call it once, after whatever was missing has been added, and only in that case. From its use after the sockets are in place I take it to cover every socket on the node, and calling it again for the loaded ones is probably harmless, though that is worth confirming in the base class.

Position is the one visible difference from a new node. If only WeaponSet is missing, it ends up after AllowFallback, whereas the constructor places it before. The file only ever uses Add on InputSockets, and these lookups go by role and not by index, so I accept appending and say so in the comment. The restored socket also has a fresh id. No saved link should refer to it, since the saved node had no such socket, but loading the same data twice gives two different ids until the node is saved again.

The casts stay as they are. Casting null to a socket class gives null, so an absent role passes through cleanly, while a socket stored under the right role but with the wrong type still throws InvalidCastException. That is corrupt data, not a missing option, and it should not be papered over. The role strings do not change either, so nodes already saved are still found by the same names. The view model that refers to this node through typeof is unaffected, because the type and its public members keep their names.

A test should load a node without the weapon set role and check that WeaponSet is in InputSockets, has a DefaultValue of -1 and has the node as its owner. It should do the same for AllowFallback with true, and for both missing at once. A complete node with non-default values should come back with those values and no extra inputs. Finally, a node missing the short name or the result role should still throw InvalidOperationException, which pins the line between optional and required sockets.

@@ -4,7 +4,8 @@
  * ExecNode and adds three inputs and one output, each identified by a unique role. Two inputs get
  * defaults at creation: WeaponSet starts at -1 and AllowFallback at true. New nodes get fresh
  * Guids, Clone copies each socket through the copy constructor, and Load finds each socket again
- * by role after base.Load.
+ * by role after base.Load. If a saved node lacks WeaponSet or AllowFallback, Load creates the
+ * missing input with the same default as on a new node.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,10 @@
             };
             InputSockets.Add(ShortNameRef);
 
-            // The -1 and true defaults are set only in this constructor, not in the copy
-            // constructor or in Load.
-            WeaponSet = new IntegerInputSocket(WeaponSetTag)
-            {
-                Id = Guid.NewGuid(),
-                DefaultValue = -1
-            };
+            WeaponSet = CreateWeaponSetSocket();
             InputSockets.Add(WeaponSet);
 
-            AllowFallback = new BooleanInputSocket(AllowFallbackTag)
-            {
-                Id = Guid.NewGuid(),
-                DefaultValue = true
-            };
+            AllowFallback = CreateAllowFallbackSocket();
             InputSockets.Add(AllowFallback);
 
             Result = new AnimationSequenceOutputSocket(ResultTag)
@@ -98,6 +89,26 @@
             AssignOwnerToSockets();
         }
 
+        // The -1 and true defaults are set only in these two methods, which serve new nodes and
+        // nodes loaded without the input; the copy constructor does not use them.
+        private static IntegerInputSocket CreateWeaponSetSocket()
+        {
+            return new IntegerInputSocket(WeaponSetTag)
+            {
+                Id = Guid.NewGuid(),
+                DefaultValue = -1
+            };
+        }
+
+        private static BooleanInputSocket CreateAllowFallbackSocket()
+        {
+            return new BooleanInputSocket(AllowFallbackTag)
+            {
+                Id = Guid.NewGuid(),
+                DefaultValue = true
+            };
+        }
+
         public override GraphItem Clone()
         {
             return new ResolveAnimSequenceNode(this);
@@ -118,13 +129,38 @@
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
-            // A saved node missing any of these four roles makes First throw, and loading stops
-            // there.
+            // ShortNameRef and Result have no default, so a saved node missing either role makes
+            // First throw, and loading stops there.
             ShortNameRef = (ShortNameReferenceInputSocket)InputSockets.First(s => s.FullRole == ShortNameRefTag);
-            WeaponSet = (IntegerInputSocket)InputSockets.First(s => s.FullRole == WeaponSetTag);
-            AllowFallback = (BooleanInputSocket)InputSockets.First(s => s.FullRole == AllowFallbackTag);
+            WeaponSet = (IntegerInputSocket)InputSockets.FirstOrDefault(s => s.FullRole == WeaponSetTag);
+            AllowFallback = (BooleanInputSocket)InputSockets.FirstOrDefault(s => s.FullRole == AllowFallbackTag);
             Result = (AnimationSequenceOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            RestoreMissingInputs();
             return this;
+        }
+
+        /// <summary>
+        /// Creates the inputs with defaults that the saved node lacked. They are added after the
+        /// loaded inputs, so their position can differ from that on a new node.
+        /// </summary>
+        private void RestoreMissingInputs()
+        {
+            if (WeaponSet != null && AllowFallback != null)
+                return;
+
+            if (WeaponSet == null)
+            {
+                WeaponSet = CreateWeaponSetSocket();
+                InputSockets.Add(WeaponSet);
+            }
+
+            if (AllowFallback == null)
+            {
+                AllowFallback = CreateAllowFallbackSocket();
+                InputSockets.Add(AllowFallback);
+            }
+
+            AssignOwnerToSockets();
         }
 
         public override string GetSocketName(Socket s)
